Filling the eggs panel in the gacha round summary gives no sign that it is complete. When one award runs past the last egg, the panel also goes blank before any egg has played, and the eggs filled before the wrap stay lit afterwards, so the picture no longer matches the count.

Whenever the last egg is filled, the whole panel should flash together once, even if no more eggs follow; the animation may take that much longer. A wrapping award should empty the panel only after that flash, then continue from the first egg. A panel that starts out full just empties.

The loop in IncreaseEggsAsync does two different kinds of work. For each egg it adds a Sequence that will play later, with the win state followed by the static state. When the index runs past the last egg, however, it calls ResetEggsPanel directly, and that takes effect while the list is still being put together. The comment above the check says so itself: the reset empties every egg before any action plays.

Take that comment's example: 5 eggs, 3 filled, count 4. Today the third pass of the loop reaches index 5 and resets, so the three filled eggs vanish at once. Playback then lights eggs 3 and 4 on a blank panel, followed by eggs 0 and 1. Nothing empties the panel again, so eggs 0, 1, 3 and 4 end up filled while the count is 2. The player never sees a full panel, which is the moment this display builds up to.

So there are two needs with one cause. A completed panel deserves its own beat, and that beat only makes sense if the panel is really full when it plays. Adding a flash while leaving the reset where it is would light up a panel whose first eggs had already been blanked. The emptying therefore has to become a step in the same list as the eggs, placed after the flash and before the first egg of the next round.

I wrap ResetEggsPanel in a FuncAction and add it to the list at the point where the direct call stands. The index arithmetic stays: eggIndex still wraps by the modulo, and filledEggsCount is still set to eggIndex + 1 during building. The loop never reads the stored field, only its local counter, so delaying the moment when the field becomes zero does not disturb which eggs are chosen.

The flash belongs to filling the last egg, not to the wrap. Attaching it to the wrap would be shorter, but an award that ends exactly on the last egg would then get nothing, and the next award would open with a late celebration. Checking filledEggsCount against the number of eggs right after each egg is added gives one flash per completion. With 3 filled and count 2, eggs 3 and 4 play as they do now, then all five flash and settle in the static state, and the count is 5.

For the wrapping example the new order is egg 3, egg 4, the flash of all five, the emptying, egg 0, egg 1. The panel ends with eggs 0 and 1 filled, which agrees with the count of 2. A larger award works the same way: starting from 3 with count 12, the panel completes three times, flashing each time and emptying twice, and it finishes full with a count of 5.

The flash switches all eggs in parallel. I could give every egg its own waiting action, but one FuncAction that switches all eggs except the last, run beside a waiting state change on the last egg, is enough to give the step a length. This assumes the eggs share the same state durations, which is probably so since they are a numbered series; it should be checked against the scene. The last egg flashes twice in a row, once alone and once with the others, and I accept that because its own fill stays the same as every other egg's.

A panel that is already full when the increase begins must not flash again. Its first index equals the egg count, so the first step is the emptying, and then egg 0 fills. No flash is added on that path, because the check only looks at eggs filled by this run. A count of 0 or less still skips the loop and adds neither a flash nor an emptying step. With a single egg, the parallel step has no other eggs to switch and simply waits on that one.

Cancellation shifts slightly. At present a wrapping run zeroes the stored count before playback, so a cancelled run leaves zero behind wherever it stopped. After this, a run stopped before the emptying step keeps its earlier starting count, and one stopped after it leaves zero. I do not try to record progress egg by egg; that is a separate question about interrupted summaries. I note the timing in the comment on _initializedEggsCount so the field's behaviour is not a surprise.

Nothing public changes shape. The module registers this class as IGachaRewardSummaryView, so the method signatures have to stay, and callers only see a longer awaited task when a panel completes. A test should pin the order of state changes for the wrapping case, check that no egg is emptied before egg 4 has settled, and check that only eggs 0 and 1 are filled at the end. Two more cases matter: exactly one panel flash when an award ends on the last egg, and none when a full panel receives one egg.

@@ -2,8 +2,9 @@
  * Drives the round-summary panel for gacha rewards by switching named states on nodes that are
  * found once in the constructor. Callers animate the slot machine, show the eggs bar and the big
  * win, and fill eggs. InitializeEggsPanel must run before IncreaseEggsAsync, because it records
- * how many eggs start filled and the increase continues from there. Egg filling wraps: when it
- * runs past the last egg, the panel is emptied and counting restarts from the first egg.
+ * how many eggs start filled and the increase continues from there. Filling the last egg makes
+ * the whole panel flash once. Egg filling wraps: when it runs past the last egg, the panel is
+ * emptied as a step of the animation and counting restarts from the first egg.
  * Fly-reward points are delegated to a points component built on the same root, and the big-win
  * count-up runs alongside the big-win animation on the content frame pulse.
  */
@@ -104,7 +105,8 @@
         private readonly FlyRewardPointsComponent _flyRewardPointsComponent;
         /// <summary>
         /// Starting point for IncreaseEggsAsync; written by InitializeEggsPanel, IncreaseEggsAsync
-        /// and ResetEggsPanel.
+        /// and ResetEggsPanel. An increase that wraps zeroes it when the emptying step plays and
+        /// stores the final count after the last step.
         /// </summary>
         private int _initializedEggsCount;
 
@@ -298,14 +300,15 @@
             for (var i = 0; i < count; i++)
             {
                 var eggIndex = filledEggsCount;
-                // With 5 eggs, 3 filled and count 4, eggs 3 and 4 are filled, then index 5 wraps
-                // to 0 after a reset, and egg 1 follows, leaving the count at 2. The reset empties
-                // every egg while the actions are still being built, before any of them plays.
+                // With 5 eggs, 3 filled and count 4, eggs 3 and 4 are filled and the full panel
+                // flashes, then index 5 wraps to 0 after a reset, and egg 1 follows, leaving the
+                // count at 2. The reset is a step of the sequence, so it empties the panel only
+                // after the steps before it have played.
                 if (eggIndex >= _eggsNodes.Count)
                 {
                     eggIndex = eggIndex % _eggsNodes.Count;
-                    // Resetting sets the counter to 0, and filling continues from the first egg.
-                    ResetEggsPanel();
+                    // Filling continues from the first egg once this step has emptied the panel.
+                    actions.Add(new FuncAction(delegate { ResetEggsPanel(); }, true));
                 }
                 filledEggsCount = eggIndex + 1;
                 var eggNode = _eggsNodes[eggIndex];
@@ -314,6 +317,12 @@
                 actions.Add(new Sequence(
                     eggNode.ChangeStateAndWait(EggWinState),
                     eggNode.ChangeStateAndWait(EggStaticState)));
+
+                // The egg just added completes the panel, whether or not more eggs follow.
+                if (filledEggsCount == _eggsNodes.Count)
+                {
+                    actions.Add(CreateFullPanelFlashAction());
+                }
             }
 
             // A count of 0 or less builds no actions, so nothing plays and the stored count is
@@ -343,8 +352,38 @@
         }
 
         /// <summary>
-        /// Empties every egg and zeroes the stored count; IncreaseEggsAsync calls it when filling
-        /// runs past the last egg.
+        /// Builds the flash that follows the filling of the last egg: all eggs show their win
+        /// state together and then settle in the static state.
+        /// </summary>
+        private AbstractAction CreateFullPanelFlashAction()
+        {
+            return new Sequence(
+                ChangeAllEggsStateAndWait(EggWinState),
+                ChangeAllEggsStateAndWait(EggStaticState));
+        }
+
+        /// <summary>
+        /// Switches all eggs to the given state together; the wait lasts as long as the state of
+        /// the last egg.
+        /// </summary>
+        private AbstractAction ChangeAllEggsStateAndWait(string state)
+        {
+            var lastEggIndex = _eggsNodes.Count - 1;
+
+            return new Parallel(
+                new FuncAction(delegate
+                {
+                    for (var i = 0; i < lastEggIndex; i++)
+                    {
+                        _eggsNodes[i].ToState(state);
+                    }
+                }, true),
+                _eggsNodes[lastEggIndex].ChangeStateAndWait(state));
+        }
+
+        /// <summary>
+        /// Empties every egg and zeroes the stored count; IncreaseEggsAsync plays it as a step of
+        /// its sequence when filling runs past the last egg.
         /// </summary>
         private void ResetEggsPanel()
         {
